Clearing the Update tick on a row of the case-update form should leave that element's text alone when OK is pressed, while every other ticked row is still written. No test checks this outcome today, and only the note's tick can be toggled at all. Cover it for a view name, a note text and a wall comment, so that a fix ignoring the tick is caught.

The Update tick is the user's only way to say "not this one" about a single row, so it deserves a check on what ends up in the saved model. The present step loop can flip a tick, but only for one element: the step "30" searches the grid for the row whose bound item has Id 30 and hands its ColUpdate cell to Toggle, which inverts the value. No other row can be reached that way. A step such as "41" falls through to the last branch, which looks for a button of that name and probably fails there.

What I want to pin down is a partial write: one row cleared, all the others written in the same pass. The existing steps share one list of expected texts per outcome, as far as I know, so an answer where a single text differs does not fit them well. I could add more flags to that theory, but its cases would then carry values that most of them do not need. A separate theory that takes the element id, the position of its text and the text it should keep says the rule plainly, and each case fails on its own.

The row search is needed in both places, so I move it into the toggle helper, which now takes the form and an id in place of a cell. The step "30" calls it with 30 and does exactly what it does now: same grid, same column, same inversion. Single stays in the search, so an id with no row, or with two, still fails loudly instead of toggling nothing.

Take id 30, position 5 and "first FLOOR notes". The new test chooses upper case and the whole document, flips the tick of that row from true to false and presses buttonFixText. After reopening it expects "FIRST FLOOR PLAN", "MAIN OFFICE" and the rest in upper case, but "first FLOOR notes" at position 5. With id 41 the array instead holds "FIRST FLOOR NOTES" at position 5 and "fire rated" at position 6. If the form ignored the tick, the note would come back as "FIRST FLOOR NOTES" and the first of these would fail; if clearing one tick stopped the whole write, the view name would stay in lower case and both would fail.

The three ids cover a name, a text and a parameter value, which the command probably writes by different routes. Level one stays as it is in every expectation, because upper case would clash with the other level, so I do not use it as an unticked row: it would pass whether or not the tick was honoured. The hint that this clash probably raises is answered with Yes, as any dialog other than the form is. I compare the complete array, not just the one kept text, since the other rows being written is half of the rule.

@@ -69,9 +69,45 @@
                     doc.GetElement(new Autodesk.Revit.DB.ElementId(41)).LookupParameter("Comments").AsString() }).ToArray();
         }
 
-        private static void Toggle(DataGridViewCell cell)
-        {
+        private static void ToggleUpdate(object form, int id)
+        {
+            DataGridViewCell cell = Field<DataGridView>(form, "dataGridCaseInfo").Rows.Cast<DataGridViewRow>()
+                .Single(r => ((ElementCaseInfo)r.DataBoundItem).Id == id).Cells["ColUpdate"];
             cell.Value = !(bool)cell.Value;
+        }
+
+        [Theory]
+        [InlineData(10, 1, "first floor plan")]
+        [InlineData(30, 5, "first FLOOR notes")]
+        [InlineData(41, 6, "fire rated")]
+        public void AnUntickedRowKeepsItsTextWhileTheOthersAreWritten(int id, int position, string kept)
+        {
+            using (TestModel model = new TestModel(Model))
+            {
+                using (new DialogCloser(f =>
+                {
+                    if (!(f is FormCaseUpdate))
+                    {
+                        f.DialogResult = DialogResult.Yes;
+                        return;
+                    }
+                    f.BeginInvoke((MethodInvoker)delegate
+                    {
+                        Field<RadioButton>(f, "radioUpperCase").Checked = true;
+                        Field<RadioButton>(f, "radioEntireDocument").Checked = true;
+                        ToggleUpdate(f, id);
+                        Field<Button>(f, "buttonFixText").PerformClick();
+                    });
+                }))
+                {
+                    string message = null;
+                    new CaseUpdateCommand().Execute(model.CommandData, ref message, new Autodesk.Revit.DB.ElementSet());
+                }
+                // Level 1 keeps its name in every case, because upper case would clash with level 2.
+                string[] expected = { "level one", "FIRST FLOOR PLAN", "MAIN OFFICE", "BASIC WALL", "GENERAL NOTES", "FIRST FLOOR NOTES", "FIRE RATED" };
+                expected[position] = kept;
+                Assert.Equal(expected, Texts(model.SaveAndReopen()));
+            }
         }
 
         /// <summary>
@@ -110,8 +146,7 @@
                         foreach (string button in buttons)
                         {
                             if (button.StartsWith("radio")) Field<RadioButton>(f, button).Checked = true;
-                            else if (button == "30") Toggle(Field<DataGridView>(f, "dataGridCaseInfo").Rows.Cast<DataGridViewRow>()
-                                .Single(r => ((ElementCaseInfo)r.DataBoundItem).Id == 30).Cells["ColUpdate"]);
+                            else if (button == "30") ToggleUpdate(f, 30);
                             else Field<Button>(f, button).PerformClick();
                         }
                     });
